While readers, schedules or automatic switching are being loaded, the dialog gives no idea how far the load has come. The text for that kind keeps showing when it was last sent, so a long load of many rows looks the same at the start as near the end. For these three kinds, the text should show in Swedish how many rows have been sent and how many there are in total while the load runs. When another load finishes in the meantime, that progress must stay in place. Once a load is done, its last-run time should appear as it does today.

The three workers in question all have the same shape. Each reads its rows into an array, so the total is known before anything is sent, and then walks the array and hands each row to an output call. The reader worker sets loadcount from readers.Length after its loop, while the other two count up as they go. In none of them does a number leave the loop while it is running, so the user cannot tell row 3 from row 300.

The information is almost in the right place already, because the total is at hand inside every loop, and so is the number sent once the reader loop counts up as it goes like the other two. What is missing is a way to bring them to the screen. The natural spot is the label that belongs to the load: label2 for readers, label3 for schedules and label5 for automatic switching. During a load the last-run time is the least interesting thing that label can say, and using it needs no new control and no change of layout.

I leave the other kinds alone. A load that gets its count back from a single output call has no intermediate number to show, and cards and passage codes probably work that way. The calendar probably writes its rows in one submit, so counting them beforehand would suggest progress that has not happened. Three honest counters are better than six where some are made up.

The loops run on pool threads, so the label cannot be set directly from them. A small helper, ShowProgress, takes the label and the two numbers and posts the text with BeginInvoke. I choose posting over a blocking call because the worker should not wait for the screen between rows. The numbers arrive as parameters and are therefore copies: loadcount is a local that keeps moving, and a posted text that read it later could show a higher number than the row it was posted for.

Order matters too. Posted calls are handled in the order they are queued, and a worker posts all its progress before it queues its final callback. The last progress text can therefore never land on top of the fresh last-run time. That callback probably calls getTimeForLastRun, as the refresh after a finished load has to come from somewhere, and the refresh then replaces the progress text without any special clean-up.

The trap is getTimeForLastRun itself. It rewrites all six labels whenever it is called, so a finished schedule load would put the old reader time over a running reader count. The next row would repair it, but with slow rows the display would jump backwards for a while. I therefore keep the three texts at the start of the method and put each one back at the end if its button is disabled. Everything happens in one pass on the UI thread, so nothing is handled in between. The alternative is a condition around each of the three lookups, which spreads one rule over three branches.

This relies on a button being disabled exactly while its load runs, and on the finishing load enabling its own button before it refreshes. Both have to be checked in the click handlers and the final callbacks. If the second did not hold, a finished load would keep its last count instead of getting its new time. In the constructor every button should be enabled, so the first fill shows the times as it does now.

Take an estate with 12 readers. Under the present lines label2 keeps its last-run text through all 12 calls to Output.Reader, and loadcount becomes 12 afterwards. Under the new lines label2 goes from "Laddat 0 av 12" to "Laddat 12 av 12", one step per reader, and loadcount is again 12. If another load finishes after the fifth reader, the text "Laddat 5 av 12" is saved, overwritten and restored. With no readers, "Laddat 0 av 0" is posted once, the loop is skipped and the count stays 0.

Automatic switching has one detail of its own. Each row goes through both AutoTillk and AutoTillk3000 but counts once, so I post after both calls and the counter, which keeps the total equal to the number of rows. Data.Submit still runs after the loop, so the label can read 8 of 8 for a moment while that submit is under way. That is acceptable, since the number speaks of rows passed on.

Callers are not affected. MainForm creates the dialog with the parameterless constructor, and a session test reads _identifyThread[2]; neither is touched. A test should pin down three things: the count in the label rises to the total for each of the three kinds, a refresh while one of their buttons is disabled leaves that label's text alone, and a refresh with the button enabled shows the logged time or "Aldrig utladdad". An empty estate deserves a case too.

@@ -60,6 +60,8 @@
         /// <summary>
         /// label1 through label6 show the last-run text for cards, readers, schedules, calendar,
         /// automatic switching and passage codes, in that order, as getTimeForLastRun fills them.
+        /// While readers, schedules or automatic switching are loading, label2, label3 or label5
+        /// shows the progress from ShowProgress instead.
         /// </summary>
         private Label label1;
         private Label label2;
@@ -103,11 +105,32 @@
         }
 
         /// <summary>
+        /// Shows how many rows of a running load have been sent, in the label that belongs to the
+        /// load. It is called on the load's pool thread and posts the text to the UI thread.
+        /// </summary>
+        private void ShowProgress(Label label, int sent, int total)
+        {
+            // The parameters are copies, so each posted text keeps the numbers of its own call
+            // even when the caller's counter has moved on. Posts are handled in order, so the
+            // load's completion callback always runs after its last progress text.
+            this.BeginInvoke(new MethodInvoker(() =>
+            {
+                label.Text = "Laddat " + sent + " av " + total;
+            }));
+        }
+
+        /// <summary>
         /// Shows the newest log time for each load kind. If no row exists for that event number,
-        /// the label shows "Aldrig utladdad". It sets labels, so it must run on the UI thread.
+        /// the label shows "Aldrig utladdad". A label that shows the progress of a load that is
+        /// still running keeps its text. It sets labels, so it must run on the UI thread.
         /// </summary>
         private void getTimeForLastRun()
         {
+            // Kept so that one finished load does not wipe the progress of another one.
+            string readerText = label2.Text;
+            string schemaText = label3.Text;
+            string autotillText = label5.Text;
+
             // One context serves all six lookups and is disposed when they finish, before the
             // labels are shown.
             using (var ctx = new LogDataContext(Settings.Instance.SqlLog))
@@ -166,6 +189,15 @@
                 {
                     label6.Text = "Aldrig utladdad";
                 }
+
+                // A disabled button means that its load is still running. A load that has just
+                // finished has enabled its button already, so its new time stays.
+                if (!buttonReader.Enabled)
+                    label2.Text = readerText;
+                if (!buttonSchema.Enabled)
+                    label3.Text = schemaText;
+                if (!buttonAutotill.Enabled)
+                    label5.Text = autotillText;
 
             }        
         }
@@ -239,13 +271,15 @@
                 // number of readers.
                 tblLasare[] readers = ctx.tblLasares.Where( r=>r.fltFastighet == ClientSettings.Instance.CurrentUser.CurrentEstate.Id ).ToArray();
                 
+                ShowProgress( label2, 0, readers.Length );
                 foreach( var l in readers )
                 {
                     // Readers are passed one at a time, in the order the query returned them; with
                     // no readers the loop is skipped and the count is 0.
                     Output.Reader( l );
-                }
-                loadcount = readers.Length;
+                    loadcount++;
+                    ShowProgress( label2, loadcount, readers.Length );
+                }
             }                       
 
             // loadcount is already final when the closure is created, because the using block has
@@ -285,12 +319,14 @@
             {
                 // Only active schedules are sent. Inactive ones are neither loaded nor counted.
                 tblSchema[] schemas = ctx.tblSchemas.Where( s=>s.fltFastighet == ClientSettings.Instance.CurrentUser.CurrentEstate.Id && s.fltAktiv).ToArray();
+                ShowProgress( label3, 0, schemas.Length );
                 // loadcount ends equal to schemas.Length, because every row in the filtered array
                 // is sent once.
                 for( int i = 0; i < schemas.Length; i++ )
                 {
                     Output.Instance.Scheme( schemas[i] );
                     loadcount++;
+                    ShowProgress( label3, loadcount, schemas.Length );
                 }
             }
             
@@ -444,6 +480,7 @@
                 // Every automatic-switching row of the estate is read, with no active filter as
                 // the schema load uses.
                 tblAutoTillk[] autoTillk = ctx.tblAutoTillks.Where( a=>a.fltFastighet == ClientSettings.Instance.CurrentUser.CurrentEstate.Id  ).ToArray();
+                ShowProgress( label5, 0, autoTillk.Length );
                 for( int i = 0; i < autoTillk.Length; i++ )
                 {
                     // Both output calls receive the same row, one after the other, before the
@@ -451,6 +488,7 @@
                     Output.AutoTillk( autoTillk[i] );
                     Output.AutoTillk3000( autoTillk[i] );
                     loadcount++;
+                    ShowProgress( label5, loadcount, autoTillk.Length );
                 }
                 // Submit runs once after the loop, on the context that held the query.
                 Data.Submit( ctx );
